The barcode add-products layout is assembled in one very long method. A header group's settings, its columns and its registration sit far apart, and the EnableWSP setting is looked up again at four separate points. If those answers ever differ within one build, the screen could get WSP fields with no group to hold them, or an empty gap beside Token. Please restructure the build so that each header group and the Products grid can be read and changed on its own, and one build follows a single WSP decision. The resulting layout, including column and group order, must stay the same for either setting.

GetBCAddProductsColumns currently does everything in one body. It creates the configuration, sets the default view source, then builds one header group after another inside regions, then registers all the groups in a block of their own, then builds the Products grid, and only then returns. The regions mark where the sections begin, but they give no separation: every group variable and every position counter except the WSP group's stays in scope until the end of the method.

The more concrete weakness is LoginUserFeatures.EnableWSP. The method asks for it four times: when it chooses the Token group's column span, when it fills the WSP group and its five columns, when it adds that group to HfdList, and when it adds the two WSP columns to the body. These four answers have to agree, and nothing in the code makes them agree. A comment beside the registration block already warns about it, which tells me the structure is relying on care.

Suppose the value is true when the WSP columns are created and false when the groups are registered. HeaderColsList then holds five columns carrying the H6 address, and no group with that address is in HfdList. Suppose instead it is true at the Token span and false afterwards. Token then takes one column and nothing fills column 3 of row 1. I don't claim the setting does change during a build, and whether it can would have to be checked where it is maintained. The layout simply shouldn't depend on the answer.

There is also a leftover in the WSP section: it sets HfdApp12.ColSpan to 1, although HfdApp12 is the Token group and its span has already been chosen under the same flag. With a stable flag that assignment does nothing new. It is one group reaching into another's settings, which is exactly what makes the method hard to change safely. A further oddity is that the HFD for H6 is constructed and given its address even when the flag is off, and is then never used.

My approach is to keep GetBCAddProductsColumns as the short outline and give each header group a private method of its own. Each of these adds its columns to the configuration it receives and returns the finished group, and the outline puts that group into HfdList. The Products grid gets the same treatment with a method that returns a BFD. The flag is read once into a local at the top of the outline, and only the Token group and the body grid receive it as an argument. For the WSP group, the outline simply decides whether to call its method at all.

I prefer returning the group over letting each method register it, and the reason is order. Today, with the flag on, the WSP columns enter HeaderColsList before ERPAllCalculate, yet the WSP group is added to HfdList after the full-width group. If every method both filled its columns and registered itself, one of those two orders would have to flip. The groups carry explicit row and column settings, so the order of HfdList may well not matter to the drawing code, but I can't rely on that, and a restructuring shouldn't move anything a consumer could notice. So in the WSP branch I build the WSP group first, hold it, add the full-width group, and then add the WSP group.

Returning the group is also the safe choice with regard to copying. HFD and FTransFeaturesData are both constructed with a dummy 0, which suggests they are probably structs. If HFD is one, adding it to a list stores a copy, and any later assignment to the local variable would be lost. Every method here completes its group before returning it, so the result is the same whether the type is copied or shared. Likewise, the methods only add to the configuration's HeaderColsList, which reaches the same list through a copied struct as long as the list itself is created once. DefaultVS is a plain assignment, so it stays in the outline where it can't land on a copy.

I considered a shared helper that would take the address, row, column and caption and produce a group. It would save a few lines per section, but the groups already differ: some set ColSpan, the full-width one turns GBRequired off, and Token's span depends on the flag. The helper would either grow optional arguments or cover only part of the setup. Leaving the settings written out in each method keeps them readable next to the columns they belong to, and the column definitions in most groups don't need to be touched at all.

Merely storing the flag in a local and leaving the rest alone would cure the inconsistency, but not the distance between a group's setup and its registration. Someone adding a group today has to create it in one place and remember the registration block further down. With the new shape, the outline's call both builds and registers it, so a group can't be filled and then forgotten unless its return value is deliberately dropped.

Taking the flag as true throughout, the present code gives Token a ColSpan of 1, places the WSP group at row 1, column 3 with five columns, and registers the groups as Attributes, Header, P Rate, MRP, RSP, Token, the full-width group and finally WSP. In the body the two WSP columns take positions 26 and 27 and Barcodes takes 28. The new code gives the same values: the Token method sees true and chooses 1, the WSP branch runs, and the body method adds its two columns before Barcodes.

With the flag false throughout, Token spans 2 columns, HfdList holds seven groups, nothing carries the H6 address, and Barcodes is at position 26. The new code lands there as well, through the else branch that adds only the full-width group. Take the mixed case once more, true for the WSP columns and false at registration. Today that gives five columns without a group. After the change the second question is never asked, so the build comes out entirely with WSP or entirely without it.

The window that uses this design constructs it with itself as the argument and calls GetBCAddProductsColumns without parameters, in more than one place. The public method keeps its name, signature and return type, and the new methods are private, so those calls need no change. The header group methods can be static because they touch nothing on the struct. The body method can't be, since the Delete menu item is built from _iContextMenu.

Several comments have to follow the code. The description at the top of the file says the flag is read several times, which will no longer be true. The explanation that columns find their group only through a matching address string is still important, so it moves to the outline, beside the calls that register the groups. The warning about using the same flag for the registration loses its subject and goes away. The WSP comment has to say that its method is only called with the flag on, because the condition is no longer inside that section.

A test should build the layout with the flag on and with it off, and compare the ordered addresses in HfdList and the ordered column names, addresses and positions in HeaderColsList and the body grid. The three things worth pinning hardest are Token's ColSpan in each mode, the WSP group coming last in HfdList while its columns precede ERPAllCalculate, and Barcodes at 26 or 28. A further check that every header column's address belongs to a registered group would guard the rule that the old comments could only ask for. Whether LoginUserFeatures can be set from a test still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the layout for a barcode screen that adds products, and returns it as one
  * FTransFeaturesData object. GetBCAddProductsColumns sets grid row heights and column widths, then
  * fills a set of header groups and one body grid with column definitions. Each column is linked to
- * its group only by an address string taken from FTabs. The LoginUserFeatures.EnableWSP flag is
- * read several times during one build, and each read decides a matching part of the layout: one
- * group's column span, the extra header group and its columns, and two body columns.
+ * its group only by an address string taken from FTabs. Each header group and the body grid is
+ * built by its own Build method, and GetBCAddProductsColumns registers what those methods return.
+ * The LoginUserFeatures.EnableWSP flag is read once per build, and that one value decides every
+ * matching part of the layout: one group's column span, the extra header group and its columns,
+ * and two body columns.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,45 @@
             // value.
             configData.DefaultVS = FTableViewSourceAlias.PV.ToString();
 
+            // The flag is read once for the whole build, so every part of the layout agrees on it.
+            bool enableWSP = LoginUserFeatures.EnableWSP;
+
+            // Each Build method adds its own columns to HeaderColsList and returns its finished
+            // group, which is added to HfdList here. A column finds its group only through a
+            // matching address string, so a group's address and its columns' addresses must be
+            // changed together.
+            configData.HfdList.Add(BuildAttributesGroup(configData));
+            configData.HfdList.Add(BuildHeaderGroup(configData));
+            configData.HfdList.Add(BuildPRateGroup(configData));
+            configData.HfdList.Add(BuildMRPGroup(configData));
+            configData.HfdList.Add(BuildRSPGroup(configData));
+            configData.HfdList.Add(BuildTokenGroup(configData, enableWSP));
+
+            if (enableWSP)
+            {
+                // The WSP columns go before ERPAllCalculate in HeaderColsList, while the WSP group
+                // stays last in HfdList.
+                HFD wspGroup = BuildWSPGroup(configData);
+                configData.HfdList.Add(BuildAllCalculateGroup(configData));
+                configData.HfdList.Add(wspGroup);
+            }
+            else
+            {
+                configData.HfdList.Add(BuildAllCalculateGroup(configData));
+            }
+
+            // Only this one body grid is added, so BfdList holds a single entry.
+            configData.BfdList.Add(BuildProductsBody(enableWSP));
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Like the other header Build methods, this adds the group's columns to configData and
+        /// returns the group without adding it to HfdList. The caller does that.
+        /// </summary>
+        private static HFD BuildAttributesGroup(FTransFeaturesData configData)
+        {
             #region Header_TabPage_One
             // Each header group is an HFD whose RowDefinitions and ColumnDefinitions set its grid
             // cell. Every column added after it is given the same address string. This first group
@@ -96,6 +137,11 @@
 
             #endregion
 
+            return hfdApp7;
+        }
+
+        private static HFD BuildHeaderGroup(FTransFeaturesData configData)
+        {
             #region Header_TabPage_Two
             // This group sits at row 0, column 1 and holds six columns, ending with BCGenerate at
             // position 6.
@@ -118,6 +164,11 @@
 
             #endregion
 
+            return hfdApp8;
+        }
+
+        private static HFD BuildPRateGroup(FTransFeaturesData configData)
+        {
             #region Header_TabPage_Three
             // This group sits at row 0, column 2. ERPPRate and ERPPCost are built with different
             // flags here than in the body grid: here they get false,false and true,true, while the
@@ -140,6 +191,11 @@
 
             #endregion
 
+            return hfdApp9;
+        }
+
+        private static HFD BuildMRPGroup(FTransFeaturesData configData)
+        {
             #region Header_TabPage_Four
             // This group sits at row 0, column 3, so together with the three groups before it, row
             // 0 fills columns 0 to 3.
@@ -159,6 +215,11 @@
 
             #endregion
 
+            return hfdApp10;
+        }
+
+        private static HFD BuildRSPGroup(FTransFeaturesData configData)
+        {
             #region Header_TabPage_Five
             // This group sits at row 1, column 0 and spans two columns, so the next group starts
             // at column 2.
@@ -184,6 +245,15 @@
 
             #endregion
 
+            return hfdApp11;
+        }
+
+        /// <summary>
+        /// enableWSP must be the same value that decides whether the WSP group is built, because
+        /// the two groups share the right half of row 1.
+        /// </summary>
+        private static HFD BuildTokenGroup(FTransFeaturesData configData, bool enableWSP)
+        {
             #region Header_TabPage_Six
             // This group sits at row 1, column 2. With EnableWSP on, it spans one column and
             // leaves column 3 for the group built next. With the flag off, it spans columns 2 and
@@ -192,7 +262,7 @@
             HfdApp12.address = FTabs.H4.ToString();
             HfdApp12.RowDefinitions = 1;
             HfdApp12.ColumnDefinitions = 2;
-            if (LoginUserFeatures.EnableWSP)
+            if (enableWSP)
                 HfdApp12.ColSpan = 1;
             else
                 HfdApp12.ColSpan = 2;
@@ -207,30 +277,35 @@
             #endregion
 
 
+            return HfdApp12;
+        }
+
+        private static HFD BuildWSPGroup(FTransFeaturesData configData)
+        {
             #region header_page seven
-
+            // This group sits at row 1, column 3. It is built only with EnableWSP on, so with the
+            // flag off no column carries this group's address.
             HFD HfdApp21 = new HFD(0);
             HfdApp21.address = FTabs.H6.ToString();
-
-            // The group and its five columns are created only under the flag, so with the flag off
-            // no column carries this group's address.
-            if (LoginUserFeatures.EnableWSP)
-            {
-                HfdApp21.RowDefinitions = 1;
-                HfdApp21.ColumnDefinitions = 3;
-                HfdApp12.ColSpan = 1;
-                HfdApp21.GBName = "WSP";
-
-                int p = 0;
-                configData.HeaderColsList.Add(new ERPWSPMargin((++p), HfdApp21.address, false).colData);
-                configData.HeaderColsList.Add(new ERPWSP((++p), HfdApp21.address, false).colData);
-                configData.HeaderColsList.Add(new ERPWSPIncBy((++p), HfdApp21.address).colData);
-                configData.HeaderColsList.Add(new ERPWSPDecBy((++p), HfdApp21.address).colData);
-                configData.HeaderColsList.Add(new ERPWSPCalculate((++p), HfdApp21.address).colData);
-            }
-
-            #endregion
-
+            HfdApp21.RowDefinitions = 1;
+            HfdApp21.ColumnDefinitions = 3;
+            HfdApp21.GBName = "WSP";
+
+            int p = 0;
+            configData.HeaderColsList.Add(new ERPWSPMargin((++p), HfdApp21.address, false).colData);
+            configData.HeaderColsList.Add(new ERPWSP((++p), HfdApp21.address, false).colData);
+            configData.HeaderColsList.Add(new ERPWSPIncBy((++p), HfdApp21.address).colData);
+            configData.HeaderColsList.Add(new ERPWSPDecBy((++p), HfdApp21.address).colData);
+            configData.HeaderColsList.Add(new ERPWSPCalculate((++p), HfdApp21.address).colData);
+
+            #endregion
+
+            return HfdApp21;
+        }
+
+        private static HFD BuildAllCalculateGroup(FTransFeaturesData configData)
+        {
+            #region header_page eight
             // This group sits at row 2 and spans all four columns with no group box. Its single
             // column, ERPAllCalculate, gets position 1.
             HFD HfdApp13 = new HFD(0);
@@ -242,30 +317,17 @@
             int vii = 0;
             configData.HeaderColsList.Add(new ERPAllCalculate((++vii), HfdApp13.address).colData);
 
-
-            #region Add Header_TabPages
-
-            // The groups are added only after all header columns are created. A column finds its
-            // group only through a matching address string, so a group's address and its columns'
-            // addresses must be changed together.
-            configData.HfdList.Add(hfdApp7);
-            configData.HfdList.Add(hfdApp8);
-            configData.HfdList.Add(hfdApp9);
-            configData.HfdList.Add(hfdApp10);
-            configData.HfdList.Add(hfdApp11);
-            configData.HfdList.Add(HfdApp12);
-            configData.HfdList.Add(HfdApp13);
-
-            // This must use the same flag as the WSP header fields above. Otherwise those fields
-            // would name the H6 address with no tab added for it, or the tab would be added
-            // empty.
-            if (LoginUserFeatures.EnableWSP)
-            {
-                configData.HfdList.Add(HfdApp21);
-            }
-
             #endregion            
 
+            return HfdApp13;
+        }
+
+        /// <summary>
+        /// This is an instance method, unlike the header Build methods, because the Delete menu
+        /// item needs the stored context menu reference.
+        /// </summary>
+        private BFD BuildProductsBody(bool enableWSP)
+        {
             #region Body_TabPage
             // The body grid is labelled "Products" and is bound to its own address. Its context
             // menu and columns use that same address.
@@ -326,7 +388,7 @@
 
             // The same flag that adds the header group also adds these two columns, at positions
             // 26 and 27.
-            if (LoginUserFeatures.EnableWSP)
+            if (enableWSP)
             {
                 bfdApp8.bodyColsList.Add(new ERPWSPMargin((++iBody1), bfdApp8.address, true).colData);
                 bfdApp8.bodyColsList.Add(new ERPWSP((++iBody1), bfdApp8.address, true).colData);
@@ -334,11 +396,9 @@
             // Barcodes is always the last column. Its position is 26 with the flag off and 28 with
             // it on, so code that relies on its position must allow for both.
             bfdApp8.bodyColsList.Add(new FIBarcodes((++iBody1), bfdApp8.address).colData);
-            // Only this one body grid is added, so BfdList holds a single entry.
-            configData.BfdList.Add(bfdApp8);
-            #endregion
-
-            return configData;
+            #endregion
+
+            return bfdApp8;
         }
 
         #endregion
